ContentSwitchButton spells out the same things several times. The change handling for EnabledContent, PressedContent and DisabledContent is three near-identical blocks, full of repeated casts, that differ only in the state they test. The choice of content from pressed and enabled state is also written out twice. A fix to either rule can easily miss a copy, and the one condition that matters in each block is hard to spot. Each rule should be stated once, with every property showing plainly when its new value appears. What the button shows, and when, must stay exactly the same, as must the public and protected members.

Each of the three content properties registers itself with its own inline callback. All three do the same work: check that the sender is a ContentSwitchButton, cast it several times over, and assign Content either the new value or the Content it already has. The only real difference is the condition. EnabledContent asks for enabled and not pressed, PressedContent asks for pressed, and DisabledContent asks for not enabled. That short expression is split across two lines in the middle of a cast, so the reader has to compare the blocks closely to find it.

The second duplication is in the state rule. OnIsPressedChanged and ChangedContent both hold the nested conditional that puts pressed first, then enabled, then disabled. They differ only in where the pressed flag comes from: the event's NewValue in one and IsPressed in the other. The summary above ChangedContent calls it the shared rule, yet the rule is not actually shared, because the other method has its own copy.

For the properties, I want one private static method that registers a content property from its name and a predicate on the button. The type, the owner, the null default and the callback are identical for all three, so they belong in that method. Each field then reads as a name plus a condition such as button.IsPressed. Static methods can be called from static field initialisers, so the fields stay public, static and readonly under the same names, and registration still happens when the type is initialised. Func comes from System, and Convert in OnIsPressedChanged already relies on that namespace.

The tempting shortcut is to have every property callback simply call ChangedContent. That would be shorter still, but it changes what is shown. Take a disabled, unpressed button with DisabledContent "Off" whose Content has been set directly to "Wait". Assigning EnabledContent = "Go" today finds the enabled condition false and assigns "Wait" back to Content. Calling ChangedContent there would put "Off" in its place. With the predicate passed in, the condition is still false and Content is still "Wait".

The same idea fails for DisabledContent in a subtler way. Its callback tests only IsEnabled, while the state rule looks at pressed first. Suppose IsEnabled is false, IsPressed is true and Content is "Down". Setting DisabledContent to "Off" makes Content "Off" now, and the predicate !button.IsEnabled gives "Off" again. Deriving the answer from the state rule would give PressedContent instead. That combination is probably rare in practice, but removing duplication is no reason to settle the question differently, so I keep the condition exactly as it stands.

There is one more oddity to carry over on purpose. When the condition is false, the callback does not skip the assignment; it sets Content to its current value. In WPF that is not quite a no-op, because a local assignment can take precedence over a value from a style, or replace a one-way binding. An if around the assignment would look tidier, but a caller could notice the difference. I keep the self-assignment and note it in the summary of the registering method, where it now appears once instead of three times. If it ever needs changing, that can be decided separately.

For the state rule, I add a private method that takes the pressed flag and returns the content to show. OnIsPressedChanged passes Convert.ToBoolean(e.NewValue), and ChangedContent passes IsPressed. I could have OnIsPressedChanged call ChangedContent directly, since IsPressed has probably been updated by the time the handler runs. However, its summary says explicitly that it uses e.NewValue, and keeping the flag as an argument preserves that without relying on the timing. The assignment also stays ahead of the base call.

A press shows that the results agree. With an enabled button, PressedContent "Down" and EnabledContent "Go", a NewValue of true yields "Down" under the present conditional and "Down" from the shared method. On release NewValue is false and IsEnabled is true, so both give "Go". If the button is disabled at that point and DisabledContent is "Off", both give "Off".

ChangedContent is protected, so a subclass may call it; it keeps its name, signature and effect. The existing sentence about pressed, then enabled, then disabled now describes the new shared method, so it sits above that one, and ChangedContent gets a short summary of its own. The comment explaining when a new EnabledContent appears moves next to its predicate. The remark on PressedContent about matching ChangedContent's order still holds, since ChangedContent goes through the same rule.

Tests should pin down the cases where a careless merge would go wrong. For each property, set a new value both inside and outside its state and check Content, including a Content that was assigned directly and matches none of the three. A small subclass can set IsPressed, whose setter is protected on the base button, to cover pressed while disabled and the release path. It is also worth checking that the three properties keep their registered names and null defaults, because XAML that uses them depends on the names.

@@ -29,19 +29,10 @@
         }
 
         public static readonly System.Windows.DependencyProperty
-            EnabledContentProperty = System.Windows.DependencyProperty.Register(nameof(EnabledContent), typeof(object),
-            typeof(ContentSwitchButton),
-            new System.Windows.PropertyMetadata(null,
-                new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
-                {
-                    // A new EnabledContent is shown at once only while the button is enabled and
-                    // not pressed. Otherwise the current Content is kept until the state changes.
-                    if (s is ContentSwitchButton)
-                    {
-                        (s as ContentSwitchButton).Content = (s as
-                            ContentSwitchButton).IsEnabled && !(s as ContentSwitchButton).IsPressed ? e.NewValue : (s as ContentSwitchButton).Content;
-                    }
-                })));
+            EnabledContentProperty = RegisterStateContent(nameof(EnabledContent),
+                // A new EnabledContent is shown at once only while the button is enabled and
+                // not pressed. Otherwise the current Content is kept until the state changes.
+                button => button.IsEnabled && !button.IsPressed);
 
 
         /// <summary>
@@ -49,34 +40,32 @@
         /// it is enabled, matching ChangedContent's rule that pressed comes before enabled.
         /// </summary>
         public static readonly System.Windows.DependencyProperty
-            PressedContentProperty = System.Windows.DependencyProperty.Register(nameof(PressedContent), typeof(object),
-            typeof(ContentSwitchButton),
-            new System.Windows.PropertyMetadata(null,
-                new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
-                {
-                    if (s is ContentSwitchButton)
-                    {
-                        (s as ContentSwitchButton).Content = (s as
-                            ContentSwitchButton).IsPressed ? e.NewValue : (s as ContentSwitchButton).Content;
-                    }
-                })));
+            PressedContentProperty = RegisterStateContent(nameof(PressedContent), button => button.IsPressed);
 
 
         /// <summary>
         /// A new DisabledContent is shown at once only while IsEnabled is false.
         /// </summary>
         public static readonly System.Windows.DependencyProperty
-            DisabledContentProperty = System.Windows.DependencyProperty.Register(nameof(DisabledContent), typeof(object),
-            typeof(ContentSwitchButton),
-            new System.Windows.PropertyMetadata(null,
-                new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
+            DisabledContentProperty = RegisterStateContent(nameof(DisabledContent), button => !button.IsEnabled);
+
+
+        /// <summary>
+        /// Registers the content property of one state. A new value is shown at once only while
+        /// inState holds for the button; otherwise Content is assigned its current value.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterStateContent(string name, Func<ContentSwitchButton, bool> inState)
+        {
+            return System.Windows.DependencyProperty.Register(name, typeof(object), typeof(ContentSwitchButton),
+                new System.Windows.PropertyMetadata(null, (s, e) =>
                 {
-                    if (s is ContentSwitchButton)
+                    ContentSwitchButton button = s as ContentSwitchButton;
+                    if (button != null)
                     {
-                        (s as ContentSwitchButton).Content = !(s as
-                            ContentSwitchButton).IsEnabled ? e.NewValue : (s as ContentSwitchButton).Content;
+                        button.Content = inState(button) ? e.NewValue : button.Content;
                     }
-                })));
+                }));
+        }
 
 
         /// <summary>
@@ -97,16 +86,24 @@
         /// </summary>
         protected override void OnIsPressedChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            Content = Convert.ToBoolean(e.NewValue) ? PressedContent : (IsEnabled ? EnabledContent : DisabledContent);
+            Content = ContentFor(Convert.ToBoolean(e.NewValue));
             base.OnIsPressedChanged(e);
         }
 
         /// <summary>
         /// Shared state-to-content rule: pressed first, then enabled, then disabled.
         /// </summary>
+        private object ContentFor(bool pressed)
+        {
+            return pressed ? PressedContent : (IsEnabled ? EnabledContent : DisabledContent);
+        }
+
+        /// <summary>
+        /// Picks Content again for the button's current state.
+        /// </summary>
         protected void ChangedContent()
         {
-            Content = IsPressed ? PressedContent : (IsEnabled ? EnabledContent : DisabledContent);
+            Content = ContentFor(IsPressed);
         }
     }
 
